The ability button looks usable whenever the cooldown, slot and mana are fine, even if the equipped item has a health cost the player cannot pay. Pressing it then only produces "Not Enough Health". The availability the scene reads should also reflect the health cost, so the button is greyed in that case too. Items without a health cost, and the refusal message itself, should behave as today.

The scene greys the ability button from canUseAbility, and that property looks at three things: the cooldown, whether equips[1] is blank, and whether ManaCost exceeds mana. Its own comment admits that HealthCost is left to useAbility. So there are two answers to the question "can this ability be used now", and they disagree exactly when an item costs health and the player is low. The button promises something that the press then refuses with "Not Enough Health".

Take an item with a ManaCost of 20 and a HealthCost of 50, a player with 100 mana, 40 health and no cooldown running. Today canUseAbility gives true, because none of its three conditions concerns health, while the check in useAbility finds 40 <= 50 and returns. With the health rule included, canUseAbility gives false for the same state. At 51 health both agree that the ability is usable, before and after the change.

I could copy the health comparison into the property, but the rule has two details that are easy to get wrong in a second copy: a cost of 0 is no cost at all, and health exactly equal to the cost is already too little. I would rather state it once in a small private helper and have both the property and useAbility ask it. The helper is the exact negation of the present condition, so useAbility refuses in the same cases, with the same message and after the same mana check. I leave the mana comparison in useAbility alone, since it already matches the property. Sending the player a different or earlier message would not help, because the missing piece is the state of the button before it is pressed.

The boundary cases follow from that. At 50 health with a cost of 50 the button is greyed, because the press would be refused. With a HealthCost of 0 the helper answers before it touches the scene, so ordinary items do not depend on playerHealth at all, even at 0 health. For an item that does cost health, the property now needs the scene to be a GameScene, which the check in useAbility already assumes. The scene itself is what asks for the property, so that probably holds, but any other reader of canUseAbility still has to be checked. The property also has to return early on a blank slot, before it reads the item's struct, as the short-circuit does now.

A test should pin that canUseAbility turns false at health equal to the cost and true one point above it, that a zero cost ignores health, and that cooldown, blank slot and missing mana still make it false by themselves. It should also confirm that useAbility refuses on health in the same states. The comment on the property has to change with it, since it would otherwise claim that health is not considered.

@@ -295,14 +295,25 @@
         }
 
         /// <summary>
-        /// The scene greys the ability button with this. HealthCost is not checked here, only in
-        /// useAbility.
+        /// The scene greys the ability button with this. It covers the cooldown, an empty slot and
+        /// both costs, the same conditions under which useAbility refuses.
         /// </summary>
         public bool canUseAbility { get {
-                return abilityCd <= 0
-                    && !equips[1].IsBlank
-                    && !((equips[1].Struct as EquipmentStruct).ManaCost > mana);
-            }
+                if (abilityCd > 0 || equips[1].IsBlank) return false;
+                EquipmentStruct str = (equips[1].Struct as EquipmentStruct);
+                return str.ManaCost <= mana && canPayHealth(str);
+            }
+        }
+
+        /// <summary>
+        /// A HealthCost of 0 is always payable, whatever the health. Otherwise the player must keep
+        /// some health after paying, so health equal to the cost is not enough. Example: a cost of
+        /// 50 needs at least 51 health.
+        /// </summary>
+        private bool canPayHealth(EquipmentStruct str)
+        {
+            // Health lives in the scene, which must be a GameScene for items with a health cost.
+            return str.HealthCost == 0 || (scene as GameScene).playerHealth > str.HealthCost;
         }
 
         /// <summary>
@@ -333,9 +344,9 @@
                     message("Not Enough Mana", 0xdd0000);
                     return;
                 }
-                // A HealthCost of 0 skips this check; otherwise health equal to the cost already
-                // fails.
-                if (str.HealthCost != 0 && (scene as GameScene).playerHealth <= str.HealthCost)
+                // canUseAbility applies the same health rule, so a greyed button and this refusal
+                // agree.
+                if (!canPayHealth(str))
                 {
                     message("Not Enough Health", 0xdd0000);
                     return;
